The rule that decides which Q-named variables stay out of the Q role is fixed in code. The main Bilinearity constructor only recognises the QVBL and QWBL prefixes, and it checks them in two places in two different ways. A model that names other blend-style variables with their own Q prefix has no way to have them treated the same way; they end up in the Q role. Callers should be able to register further prefixes at run time, and unregister them, while QVBL and QWBL stay the defaults. A Q name shorter than four characters should no longer crash role assignment.

The main constructor walks the unique variables of a non-linearity and sorts them into the X and Q roles by name. The first test treats a name as a Q candidate when it starts with 'Q', unless characters 1 to 3 are "VBL" or "WBL". Such a variable falls into the else branch. There, if an X is already held, a second check, `StartsWith("QVBL") || StartsWith("QWBL")`, moves the held X over to Q and gives the prefixed variable the X role. So one rule, "these prefixes belong to X", is written twice: once as character tests and once as StartsWith calls.

This has two consequences. Nobody can extend the rule without changing both places by hand, and the two forms can drift apart. The character test also indexes Name[1], Name[2] and Name[3] without checking the length. For "Q" it fails at Name[1]. For "QV" or "QVB" it fails at Name[2] or Name[3] with an IndexOutOfRangeException. "QA" is safe only because the second character stops the test early.

I want one shared set of X-role prefixes, seeded with "QVBL" and "QWBL". Both places in the constructor should ask a single predicate, HasXRolePrefix, and callers should get static AddXRolePrefix and RemoveXRolePrefix to change the set. The set is static because the Bilinearity(IXLPNonLinearity) constructor is called from preprocessing code that has no settings object to pass in. Adding a constructor parameter would mean every such call site has to carry the option through. A constructor argument would also let two terms from the same model be classified under different rules, which would be worse. A process-wide list matches how the two built-in prefixes behave today.

The list sits behind a private lock object. Preprocessing may build terms on worker threads, which the culture assignment at the top of each constructor hints at. A registration that races with a lookup must not break the enumeration. The cost is at most two uncontended locks per variable name, which is negligible next to the rest of role assignment.

The predicate uses StringComparison.Ordinal. The old first check compared characters, so it was already ordinal. The old second check used culture-sensitive StartsWith, but for these plain ASCII prefixes both give the same answer. With the default list, every name that used to be classified is classified exactly as before.

AddXRolePrefix accepts only prefixes that start with 'Q' and are at least two characters long. A prefix without a leading 'Q' would do nothing in the first test, because such names already take the else branch. It would, however, silently change the else-branch rule for plain variables by letting them displace an existing X. That would be a new, unrequested behaviour. A bare "Q" would pull every Q variable out of the Q-candidate test, and the common two-Q term would then have its roles set by arrival order instead of by index. Both cases throw an ArgumentException. Adding a prefix that is already registered does nothing, and RemoveXRolePrefix returns whether anything was removed. Callers may remove the defaults if they choose.

As an example, take a term whose unique variables are "FX1" at index 4 and "QRBL7" at index 9. Today FX1 goes to the else branch and fills the empty X. QRBL7 passes the first test, because its second character is 'R', and takes the empty Q, so the term prints as "FX1 * QRBL7". After AddXRolePrefix("QRBL"), QRBL7 fails the first test and reaches the else branch with X held. HasXRolePrefix is true, so FX1 moves to Q and QRBL7 takes X, giving "QRBL7 * FX1". If QRBL7 arrives first, it fills the empty X, and FX1 then overwrites the empty Q in the last else, which gives the same pairing. With "QVBL3" in place of QRBL7 and no registration, the result is the same as today.

The short-name case also changes. A variable named "QV" now simply fails the prefix check and becomes a Q candidate, where before it threw IndexOutOfRangeException. This is the only change in observable behaviour under the default list, and the task asks for it. The Name[0] test stays as it is. An empty name was never safe and is not something variable naming produces. The missing-role exception with the Strings message and the term text is untouched.

The other constructors, Coefficient, TermRow, equality and hashing are not involved, so the existing call sites keep their behaviour. Besides the code, the file header, the two comments describing the rule and the "QVBL/QWBL variable takes the X role" comment need rewording so they name the registered prefixes. The header also needs the new import for List.

Tests should check the following. QVBL and QWBL variables get the same roles as before with no registration. A registered prefix moves its variable to the X role whichever order the two variables arrive in. Removing the prefix restores the old pairing. AddXRolePrefix rejects null, "Q" and prefixes without a leading 'Q'. A name like "QV" is treated as a Q candidate rather than throwing. Because the list is static, each test should remove what it registers.

@@ -3,10 +3,12 @@
  * indices live in BilinearityBase. Bilinearity adds a coefficient, the equation the term sits in,
  * the source non-linearity and a link to a UniqueBilinearity parent. Its main constructor walks
  * the non-linearity's unique variables and assigns roles by name prefix and index, while the other
- * constructors take the roles as given. Equality compares the two indices role by role; the hash
- * code combines the two names.
+ * constructors take the roles as given. The prefixes that keep a Q-named variable out of the Q
+ * role default to QVBL and QWBL and can be extended at run time. Equality compares the two
+ * indices role by role; the hash code combines the two names.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PimsGOxlp;
 
@@ -19,6 +21,12 @@
         protected IXLPNonLinearity xnlpNonLinearity;
         protected UniqueBilinearity uniqueParent;
         /// <summary>
+        /// Name prefixes that keep a Q-named variable out of the Q role. Shared by all instances
+        /// and guarded by xRolePrefixLock.
+        /// </summary>
+        private static readonly List<string> xRolePrefixes = new List<string>(new string[] { "QVBL", "QWBL" });
+        private static readonly object xRolePrefixLock = new object();
+        /// <summary>
         /// Construct Bilinearity instance from a non-linearity with product term.
         /// </summary>
         /// <param name="biLinearTerm">Non-linearity with product term.</param>
@@ -30,11 +38,12 @@
             IXLPVariable xnlpVar = biLinearTerm.FrstUniqueVar();
             while (xnlpVar != null)
             {
-                // A name starting with 'Q' is a Q candidate unless its next three characters are
-                // "VBL" or "WBL"; every other variable goes to the else branch below.
-                if (xnlpVar.Name[0] == 'Q' && !((xnlpVar.Name[1] == 'V' || xnlpVar.Name[1] == 'W') && (xnlpVar.Name[2] == 'B') && (xnlpVar.Name[3] == 'L')))
-                {
-                    //Found a Q prefixed variable not QVBL or QWBL
+                // A name starting with 'Q' is a Q candidate unless it starts with a registered
+                // X-role prefix (QVBL and QWBL by default); every other variable goes to the else
+                // branch below.
+                if (xnlpVar.Name[0] == 'Q' && !HasXRolePrefix(xnlpVar.Name))
+                {
+                    //Found a Q prefixed variable without an X-role prefix
                     if (QVarIndex != -1)
                     {
                         //Name ends in "i"
@@ -79,20 +88,21 @@
                 }
                 else
                 {
-                    // The first variable not prefixed by Q fills an empty X role.
+                    // The first variable not prefixed by Q, or carrying an X-role prefix, fills an
+                    // empty X role.
                     if (XVarIndex < 0)
                     {
                         XVarName = xnlpVar.Name;
                         XVarIndex = xnlpVar.Index;
                         XVar = xnlpVar;
                     }
-                    else if (xnlpVar.Name.StartsWith("QVBL") || xnlpVar.Name.StartsWith("QWBL"))
+                    else if (HasXRolePrefix(xnlpVar.Name))
                     {
                         //previous X variable is being treated as Q variable
                         QVarName = XVarName;
                         QVarIndex = XVarIndex;
                         QVar = XVar;
-                        // The QVBL/QWBL variable takes the X role.
+                        // The variable with the X-role prefix takes the X role.
                         XVarName = xnlpVar.Name;
                         XVarIndex = xnlpVar.Index;
                         XVar = xnlpVar;
@@ -183,6 +193,55 @@
             get { return uniqueParent; }
             set { uniqueParent = value; }
         }
+
+        /// <summary>
+        /// Registers an extra name prefix that keeps a Q-named variable out of the Q role, in the
+        /// same way as QVBL and QWBL. The prefix must start with 'Q' and have at least two
+        /// characters; adding a prefix that is already registered has no effect.
+        /// </summary>
+        public static void AddXRolePrefix(string prefix)
+        {
+            if (prefix == null || prefix.Length < 2 || prefix[0] != 'Q')
+            {
+                throw (new ArgumentException("An X-role prefix must start with 'Q' and have at least two characters.", "prefix"));
+            }
+            lock (xRolePrefixLock)
+            {
+                if (!xRolePrefixes.Contains(prefix))
+                {
+                    xRolePrefixes.Add(prefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an X-role prefix. Returns false when the prefix was not registered.
+        /// </summary>
+        public static bool RemoveXRolePrefix(string prefix)
+        {
+            lock (xRolePrefixLock)
+            {
+                return xRolePrefixes.Remove(prefix);
+            }
+        }
+
+        /// <summary>
+        /// True when the variable name starts with one of the registered X-role prefixes.
+        /// </summary>
+        public static bool HasXRolePrefix(string varName)
+        {
+            lock (xRolePrefixLock)
+            {
+                foreach (string prefix in xRolePrefixes)
+                {
+                    if (varName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     public class BilinearityBase : IBilinearity
